The advanced settings file is read very strictly. A switch only turns on when its value is exactly "1", so "DELETEDB=true", "TIMETRACES=yes" or "TIMETRACES= 1" silently switch the option off. Keys with blanks around "=", indented lines and headers such as "[ Repair ]" are not recognised at all, and comment lines cannot be marked as such. Hand-edited files should be read the way people write them. Surrounding blanks should not matter, common on/off words should be accepted, and comment lines should be skipped. An empty value still keeps the earlier setting. Any other unrecognised value still means off, and it is traced.

Today readAdvSettings walks the file one raw line at a time. A line counts as a header only if it starts with "[" and ends with "]". The header is stored upper-cased in section. Inside "[REPAIR]" a line sets deleteDB when its upper-cased form starts with "DELETEDB=" and something follows the nine characters. Inside "[ALL]" the same happens for "TIMETRACES=" with an offset of eleven. In both cases the remaining text is compared with "1" exactly. Anything else turns the switch off.

That rule is what makes the file unfriendly. Nothing is trimmed, so a value of " 1" is not "1" and disables the option. A key written as "DeleteDB = 1" does not start with "DELETEDB=", so it is ignored and the default stays. An indented header like "  [Repair]" does not start with "[", so the section is never entered. Every key under it is then dropped, or taken as part of the previous section, without any sign. Words people naturally use for booleans, such as "true", "yes" or "on", all mean off. There is no way to comment a line out. A line starting with ";" or "#" is only harmless because it happens not to match a key.

For example, take a file with "[Repair]" followed by "deletedb = yes". Today the second line upper-cases to "DELETEDB = YES", which does not start with "DELETEDB=", so deleteDB stays at its default true. The user probably wrote it meaning true, so here the default hides the problem. Now take "[All]" followed by "TimeTraces= 1". Today the prefix matches and the length is 13, which is greater than 11. The value is " 1", which is not "1", so activateTimeStats becomes false. With the new reading both lines give true.

I want to restructure the loop rather than patch each prefix test. The cleanest shape is this: trim the line, skip blanks and comments, treat a bracketed line as a header and move on, then split the line at the first "=". That gives a key and a value, and each switch becomes a plain comparison of section and key. The two near-identical blocks with their hard-coded offsets 9 and 11 go away. The decision "what does this text mean as a switch" moves into one private static helper, parseSwitch. Both keys then follow the same rule and cannot drift apart.

Another option would be to keep the prefix tests and just call Trim on the substring. That fixes " 1" but not "DELETEDB = 1", indented headers or comments. It would also leave the offset arithmetic in place. Building a general dictionary of sections and keys would be more than this class needs, because it only knows two switches. Splitting at "=" sits between the two.

Headers are normalised by taking the text between the brackets, trimming it and upper-casing it. "[ Repair ]" then becomes "[REPAIR]". An empty "[]" keeps the value "[]", which is still the "no known section" start value. After a header the loop continues. Today the header line falls through to the key checks and never matches; now it simply never reaches them. The odd guard that compared the raw line with the stored upper-cased section is no longer needed. Re-reading the same header just assigns the same value again. For new comparisons I use ToUpperInvariant, so the keys do not depend on the machine's culture. An upper-case rule tied to the culture could turn the "I" of "TIMETRACES" into a different letter.

The value rule has to keep what existing files rely on. An empty value, which is "DELETEDB=" or now also "DELETEDB =  ", returns the current value unchanged, the same as the present length test. "1" still means on and "0" still means off. I add "TRUE", "YES" and "ON" as on, and "FALSE", "NO" and "OFF" as off, all compared without case. Any other text keeps today's meaning of off. I do not want to keep the earlier value for a typo in DELETEDB. That would leave database deletion enabled when the user was clearly trying to set something. Turning it off stays the cautious reading. Unrecognised text is traced when a tracer is passed, so a typo is at least visible. The service passes null today, so nothing changes in its output.

Some edge cases need care. A line whose first "=" is at position 0 has no key and is skipped. A line without "=" is skipped too, which also covers stray text. "DELETEDB==1" splits into the key "DELETEDB" and the value "=1". That value is unrecognised and gives off, which matches today's result. A later line still overrides an earlier one because the loop assigns in order. Keys outside "[REPAIR]" and "[ALL]" are still ignored, and so are lines before the first header. A header followed by a trailing comment on the same line, such as "[Repair] ; old", does not end with "]". It is not taken as a header, and having no "=" it is skipped, so the section does not change. Inline comments after values are not supported. Like other unrecognised values, "1 ; note" would read as off with a trace.

The exception handling stays as it is. The using declaration still closes the reader when the if block around it is left. A continue inside the while loop does not affect that. An exception partway through still keeps whatever was parsed so far. The defaults set before the try, deleteDB true and activateTimeStats false, are unchanged. The final trace lines are unchanged too.

Callers see no change in shape. readAdvSettings keeps its signature. The public fields deleteDB and activateTimeStats keep their names, and the service still reads activateTimeStats from the result. Only how some files are read changes, towards true for some and towards false for others. The class comment at the top describes the scanning. I extend it with a sentence about blanks, comments and accepted values so it stays accurate. I rewrite the inline comments in the loop because they describe the old "1"-only rule and the offsets, which would become false.

A test should pin down several things. "[Repair]" with "DELETEDB=0" gives false. "  [ repair ]" with "deletedb = yes" gives true. "[All]" with "TimeTraces= 1" gives true. "TIMETRACES=on" followed later by "TIMETRACES=off" gives false. "DELETEDB=" alone leaves true. "DELETEDB=maybe" gives false. A ";DELETEDB=0" comment line leaves true. Keys placed before any header are ignored. Another test should check that a missing file still returns the defaults.

With these rules the behaviour for files that already work stays the same. Files written the way people naturally write INI files now do what they appear to say.

@@ -3,7 +3,9 @@
  * repair, and whether timing statistics are turned on. A single static factory builds the object.
  * It starts from the defaults, scans the file line by line while tracking the current bracketed
  * section, and overrides a value when its key appears in the matching section. Any failure while
- * reading is traced and swallowed, so the caller always gets an object back.
+ * reading is traced and swallowed, so the caller always gets an object back. Blanks around lines,
+ * headers, keys and values are ignored, lines starting with ';' or '#' are comments, and switch
+ * values accept 1/0, true/false, yes/no and on/off without regard to case.
  */
 namespace PSTStation
 {
@@ -45,50 +47,36 @@
                     string line;
                     while ((line = aFile.ReadLine()) != null)
                     {
-                        // The stored section is upper-cased, so "[repair]" and "[Repair]" both
-                        // select the repair section. The header line itself then runs through the
-                        // checks below but never matches a key.
-                        if (line.StartsWith("[") & line.EndsWith("]") & !(line == section))
+                        // Surrounding blanks are ignored, and empty lines or lines starting with
+                        // ';' or '#' are comments.
+                        line = line.Trim();
+                        if ((line.Length == 0) || line.StartsWith(";") || line.StartsWith("#"))
                         {
-                            section = line.ToUpper();
+                            continue;
                         }
-                        if (section == "[REPAIR]")
+                        // Headers are compared without case and without blanks inside the
+                        // brackets, so "[repair]" and "[ Repair ]" both select the repair section.
+                        if (line.StartsWith("[") && line.EndsWith("]"))
                         {
-                            // The key match ignores case, and the length test requires a value
-                            // after the 9-character "DELETEDB=". A bare "DELETEDB=" therefore
-                            // leaves the earlier value unchanged.
-                            if (line.ToUpper().StartsWith("DELETEDB=") & (line.Length > 9))
-                            {
-                                string tmpStr = line.Substring(9);
-                                // Only the exact text "1" enables the switch. "DELETEDB=0",
-                                // "DELETEDB=true" and "DELETEDB= 1" all set it to false, and a
-                                // later line overrides an earlier one.
-                                if (tmpStr.Equals("1"))
-                                {
-                                    tmpConf.deleteDB = true;
-                                }
-                                else
-                                {
-                                    tmpConf.deleteDB = false;
-                                }
-                            }
+                            section = "[" + line.Substring(1, line.Length - 2).Trim().ToUpperInvariant() + "]";
+                            continue;
                         }
-                        else
+                        // Keys ignore case and may have blanks around the first '='. Lines without
+                        // a key are skipped, and a later line overrides an earlier one.
+                        int pos = line.IndexOf('=');
+                        if (pos <= 0)
                         {
-                            // "TIMETRACES=" is 11 characters long, so the value starts at index
-                            // 11, following the same "1"-only rule as DELETEDB.
-                            if ((section == "[ALL]") && line.ToUpper().StartsWith("TIMETRACES=") && (line.Length > 11))
-                            {
-                                string tmpStr = line.Substring(11);
-                                if (tmpStr.Equals("1"))
-                                {
-                                    tmpConf.activateTimeStats = true;
-                                }
-                                else
-                                {
-                                    tmpConf.activateTimeStats = false;
-                                }
-                            }
+                            continue;
+                        }
+                        string key = line.Substring(0, pos).Trim().ToUpperInvariant();
+                        string tmpStr = line.Substring(pos + 1).Trim();
+                        if ((section == "[REPAIR]") && (key == "DELETEDB"))
+                        {
+                            tmpConf.deleteDB = parseSwitch(AOMTrace, key, tmpStr, tmpConf.deleteDB);
+                        }
+                        else if ((section == "[ALL]") && (key == "TIMETRACES"))
+                        {
+                            tmpConf.activateTimeStats = parseSwitch(AOMTrace, key, tmpStr, tmpConf.activateTimeStats);
                         }
                     }
                 }
@@ -115,5 +103,35 @@
             }
             return tmpConf;
         }
+        
+        // An empty value keeps the current setting. 1/true/yes/on enable and 0/false/no/off
+        // disable, without regard to case. Any other text disables the switch, as it always did,
+        // and is traced so a typo can be spotted.
+        private static bool parseSwitch(WeltaLio.FensaVik AOMTrace, string key, string value, bool current)
+        {
+            if (value.Length == 0)
+            {
+                return current;
+            }
+            switch (value.ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "YES":
+                case "ON":
+                    return true;
+                case "0":
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                    return false;
+                default:
+                    if (AOMTrace != null)
+                    {
+                        AOMTrace.TRACE("Unrecognised value '" + value + "' for " + key + ". Treated as off");
+                    }
+                    return false;
+            }
+        }
     }
 }
